Once a hero is picked on the character selection screen there is no way back to "nothing chosen". Tapping the chosen slot again does nothing. The accept button stays enabled, that pawn keeps its weapon drawn and stays in the featured pose. Players who tap a hero only to look at it have to pick another hero instead.

Add an inspector option, off by default, that lets a second tap on the chosen slot clear the choice. Clearing should disable the accept button again, holster every weapon, return all pawns to their resting pose and let the slots blink as before.

Today `SelectCharacterSlot` begins with an early return when `slectedCharacterSlot == targetSlot`. After that it stores the new slot and calls `EnableAcceptButton`. It then walks `slots` and, for each one, turns `Blinking` off, marks it selected or not, draws or holsters the pawn's weapon, and calls `Refresh`. Nothing in the class ever writes `null` back into `slectedCharacterSlot` or calls `DisableAcceptButton` after `Awake`. Selection is therefore a one-way door. Once a hero is chosen, the screen can only move to another hero or be accepted.

The behaviour I want is a plain toggle on the slot that is already chosen. It should be opt-in, so I am adding a public `allowDeselect` field next to `slectedCharacterSlot`. It defaults to false. With it off, the repeated tap hits the same early return as now and nothing changes. That matters because the program already has a flow that picks slot 1 and then checks the accept button, the selected flags, the drawn weapon and the featured rotation. I don't want a stray double tap in such a flow, or a player's deliberate confirm tap, to undo a choice on a screen that was never set up for it. A designer who wants the toggle turns it on for this screen.

The loop that pushes the choice out to the slots is needed in two directions now, so I am pulling it into a private `RefreshSlots`. Both the select path and the new clear path call it. Copying the loop into a second method would leave two places deciding how a slot looks for a given choice, and they would drift apart.

`RefreshSlots` keeps the current per-slot logic and changes one thing. `Blinking` is set to whether nothing is chosen, where before it was always false. On the select path nothing is chosen is false, so the animator gets exactly the `SetBool ("Blinking", false)` it gets today. On the clear path it gets true. The only place this class touches `Blinking` is turning it off on the first pick, so the slots probably blink from the start to invite a tap. Turning it back on returns the screen to that opening look. With no slot chosen, `slectedCharacterSlot == item` is false for every item, so every slot becomes unselected, every pawn gets `HolsterWeapon (true)`, and every slot refreshes. Holstering an already holstered pawn is nothing new; the existing loop already does it for every unchosen slot on each pick.

The clear path is a public `DeselectCharacterSlot`. It returns at once if nothing is chosen. Otherwise it sets `slectedCharacterSlot` to null, calls `DisableAcceptButton`, and then calls `RefreshSlots`. I am making it public rather than hiding it inside the toggle because a back or reset control on this screen would want the same effect. It works whether or not `allowDeselect` is set; the flag only governs what a second tap on the chosen slot does.

`SelectCharacterSlot` keeps its early return but wraps it. When the tapped slot is the chosen one and `allowDeselect` is true, it calls `DeselectCharacterSlot` before returning. When both sides are null, `DeselectCharacterSlot` returns on its own check, so that case still does nothing. I am deliberately not changing what happens when some other caller passes null while a hero is chosen. That path still enables the accept button with nothing chosen, exactly as today. Fixing it belongs to a different change, and no caller is known to do it.

The pose side needs no work. `LateUpdate` already picks `origPawnRot` and `origPawnPos` for every slot that is not `slectedCharacterSlot`. Once the field is null, every pawn eases toward the resting pose on its own, covering `3 * Time.unscaledDeltaTime` of the remaining gap each frame.

The accept button is the part to be careful with. The comment in `Awake` says the disabled button is what keeps `AcceptButton` from running while `slectedCharacterSlot` is null. `AcceptButton` dereferences `slectedCharacterSlot` for the analytics name and all three skins, so a null there would throw. After this change the selection can become null again, so `DeselectCharacterSlot` must disable the button before anything else can run. That comment needs to say so, which is why I am rewording it rather than leaving it describing only the start-up state. I am leaving `Awake` calling only `DisableAcceptButton` and not `RefreshSlots`. The scene setup assigns `slots` after the screen component is created, so `Awake` probably runs before there are any slots to walk.

First example, with the default `allowDeselect == false`. Tap slot 1, then tap slot 1 again. Under both the present and the new lines the second tap returns immediately. The accept button stays interactable with `Enabled` true, slot 1's pawn keeps its weapon in hand, and `LateUpdate` holds it near rotation (0, 150, 0) and position (14, -36, -70).

Second example, with `allowDeselect == true` and the same two taps. The first tap behaves exactly as today. The second sets `slectedCharacterSlot` to null and makes the button non-interactable with `Enabled` false. It sets every slot's `Blinking` to true and `selected` to false, and every pawn holsters its weapon. Over the next frames `LateUpdate` moves slot 1's pawn back toward rotation (0, 134, 0) and position (4.4, -45, 0). A third tap on slot 1, or a tap on any other slot, is a fresh pick. The stored slot differs from the tapped one, so the button is enabled again and that pawn draws its weapon.

A test should pin down both sides of the flag. With the flag off, the double tap should leave the button enabled, the selected flags as [false, true, false], and slot 1's weapon parented to its right hand. With the flag on, the second tap should leave the button disabled with `Enabled` false, every selected flag false and every weapon holstered. After enough frames, slot 1's rotation should be near `Quaternion.Euler (0, 134, 0)`. A test should also check that picking slot 2 after a clear works normally, and that calling `DeselectCharacterSlot` on a fresh screen changes nothing.

@@ -24,6 +24,13 @@
     internal CharacterSlot slectedCharacterSlot;
 
     /// <summary>
+    /// When true, tapping the slot that is already chosen clears the choice again: the accept
+    /// button is disabled, every pawn holsters its weapon and returns to the resting pose, and
+    /// the slots blink again. When false a second tap on the chosen slot is ignored.
+    /// </summary>
+    public bool allowDeselect = false;
+
+    /// <summary>
     /// CharacterSlot.Awake also spawns each pawn at this resting pose, so changing these values
     /// moves both the spawn pose and the pose that pawns return to.
     /// </summary>
@@ -33,8 +40,9 @@
     public override void Awake ()
     {
         base.Awake ();
-        // The button stays disabled until a slot is picked, which keeps AcceptButton from running
-        // while slectedCharacterSlot is still null.
+        // The button stays disabled until a slot is picked, and DeselectCharacterSlot disables it
+        // again when the choice is cleared, which keeps AcceptButton from running while
+        // slectedCharacterSlot is null.
         DisableAcceptButton ();
     }
 
@@ -65,14 +73,45 @@
 
     public void SelectCharacterSlot (CharacterSlot targetSlot)
     {
-        if (slectedCharacterSlot == targetSlot)
+        if (slectedCharacterSlot == targetSlot) {
+            // A second tap on the chosen slot only clears the choice when the screen allows it;
+            // otherwise it is ignored.
+            if (allowDeselect)
+                DeselectCharacterSlot ();
             return;
+        }
 
         slectedCharacterSlot = targetSlot;
         EnableAcceptButton ();
 
+        RefreshSlots ();
+    }
+
+    /// <summary>
+    /// Clears the current choice: the accept button is disabled again, every pawn holsters its
+    /// weapon and LateUpdate eases all of them back to the resting pose.
+    /// </summary>
+    public void DeselectCharacterSlot ()
+    {
+        if (slectedCharacterSlot == null)
+            return;
+
+        slectedCharacterSlot = null;
+        DisableAcceptButton ();
+
+        RefreshSlots ();
+    }
+
+    /// <summary>
+    /// Pushes the current choice to every slot. The chosen pawn draws its weapon and the others
+    /// holster theirs; with nothing chosen every pawn holsters and the slots blink again.
+    /// </summary>
+    void RefreshSlots ()
+    {
+        bool nothingChosen = slectedCharacterSlot == null;
+
         foreach (var item in slots) {
-            item.anim.SetBool ("Blinking", false);
+            item.anim.SetBool ("Blinking", nothingChosen);
 
             if (slectedCharacterSlot == item) {
                 item.selected = true;
@@ -83,7 +122,6 @@
             }
             item.Refresh ();
         }
-
     }
 
     public void AcceptButton ()
